On the victory results screen the player has to sit through the whole staged reveal: cells appear one after another, and the XP bar only starts moving seconds later. A click does nothing to hurry it. Let a click on the results screen jump straight to the finished state, with every cell shown, XP and coin counts at their totals, and the counting sound properly ended. A double click that dismisses the victory panel must not trigger this by accident. Continue, the awarded amounts and the untouched timing stay as they are. Displaying results again should not inherit delayed steps from the previous display.

The reveal is a set of independent coroutines. Each cell is hidden and handed to scaleInItem with its own delay, the XP target waits in increaseVisualXp, and the coin target waits in increaseVisualCoins. They are all started with a bare StartCoroutine whose return value is dropped, so once the reveal is under way nothing can shorten it. That is the cause of the problem: the class has no record of what is still pending, and therefore nothing a click could act on.

The waits are long enough to matter. The results table has three columns, so the total images are queued at 0.6 × 3 + 0.15 + 0.2i seconds, which is 1.95, 2.15 and 2.35. The XP delay is 0.6 × 3 + 0.4 + 0.2 × 3 × 2, or 3.4 seconds. Only then does the XP target move. A player who finishes mission after mission pays that wait every time.

It is safe to cut the wait short because the animation is presentation only. The coins are added to GameData before the coin coroutine starts, and the existing comment there says this is done so that the balance remains correct. Finishing early only has to move the display to where it would have ended up anyway. It never calls GameData to add anything, so it cannot pay a reward twice.

For the trigger I use IPointerClickHandler on the handler itself. UnityEngine.EventSystems is already imported, and Unity passes a click up from a child graphic until it meets a component that handles it. The Continue button handles its own clicks, so pressing it still goes to continuePressed and nowhere else. Reading raw input in Update would also see presses meant for Continue or for anything lying on top of the screen. Making the first press of Continue finish the reveal is another option, but it would change what that button does for everyone who leaves early today.

This does rely on something under the pointer accepting raycasts. The victory panel has an Image and a Button. Once its Button is disabled, its clicks should travel up to the handler, and a backdrop on the success screen would do the same job. Whether the whole visible area is covered in the real scene still has to be checked there, because a click on empty space never reaches any handler.

To give the click something to act on, I keep two lists. One holds every coroutine the reveal starts, and the other holds every item that setToScaleIn hides. A small startReveal wrapper adds to the first list, so each place that starts a step stays a single call. I do not remove entries as steps complete. Stopping a coroutine that has already finished has no effect, and activating an item that is already visible changes nothing. The bookkeeping in the steps themselves would only add ways to get it wrong.

Finishing then has a fixed order. First stopReveal stops all the recorded coroutines and shows all the recorded items. Next the XP and coin targets and counters are set straight to _totalXp and _totalCoins, because the coroutines that would have raised the targets are gone. Last, setLevelProgress is called with the final counter. If that starts a level text pop, the pop is recorded after the lists were cleared, so it is not cancelled by the same click.

Take a mission worth 250 XP and a click one second after the results appear. At present the click has no effect: the totals are still hidden, _visualXpTarget is 0, and it becomes 250 only at 3.4 seconds. With the new behaviour that click shows all the cells at once and puts both _visualXpTarget and _visualXpCounter at 250, so the bar is redrawn at its final position immediately. Without a click the delays are the same as today and the target still rises at 3.4 seconds.

The loop sound needs its own care. It is started in increaseVisualXp and ended by playLoopEnd, which is itself a delayed coroutine. If I stopped every coroutine and did nothing more, a click during the count would leave the loop playing with nobody to end it. So _isExpLoopPlaying is set when the loop starts and cleared when playLoopEnd runs. stopReveal cuts the sound if the flag is set, and finishReveal then plays SOUND_EXP_LOOP_END. If the click comes before the loop has begun, there is no loop to close, so no closing sound is played.

A quick double click on the victory panel is the awkward case. The first click brings up the results, and the second could land on the handler and skip a reveal the player has not seen start. I therefore ignore clicks for the first 0.5 seconds, just before the first cell is due at 0.6. The guard is another recorded coroutine, allowSkip, which sets _canSkipReveal after its wait. OnPointerClick also requires the success screen to be active, so a click elsewhere cannot act on totals from an earlier display.

Repeated display needs attention as well. The reset sets the counters and targets to zero, and its comment promises that nothing is added to the old targets. However, an increaseVisualXp still waiting from the first display would later add its amount on top. With 250 XP shown twice in quick succession, the target would reach 500 at present. Calling stopReveal before the reset removes the leftover steps, so the target ends at 250. It also empties the lists, so stale entries do not build up.

Clicking after everything has finished must be harmless, and it is. There is no loop to end, the items are already visible, and the counters already equal the totals. A mission worth 0 XP follows the same path: the target is 0 and no sound is started. If one reward covers several levels, the skip passes them in a single setLevelProgress call, which probably means one level-up effect instead of one per level. That seems right for someone who asked to see the end.

Two comments would become untrue and have to change with the behaviour. The one on the counters says the targets are raised only by the delayed coroutines, and the one beside the coin step says the visible target rises after 1 second. The comment in setToScaleIn about an item staying invisible during the delay also gets its exception, and the summary at the top should mention the click.

A test should pin down five things. A click at 0.3 seconds changes nothing. A click at 1 second leaves every cell active and the XP text at its final value, with the GameData balances the same as in a run without a click. A click during the count stops the loop and plays the closing sound exactly once, with no second one later. Two displays in a row end on a single reward's worth of counter. A run with no click reveals each cell at the same time as before.

@@ -4,7 +4,8 @@
  * is called directly. displayResults fills the reward table, queues each cell to scale in, adds
  * the XP, rank points and coins to GameData, and records difficulty and analytics data. Each
  * frame, Update eases the shown XP toward its target and redraws the level bar through
- * setLevelProgress. continuePressed closes the screen and opens either the chest lottery or the
+ * setLevelProgress. A click on the success screen ends the reveal early and shows its final
+ * state. continuePressed closes the screen and opens either the chest lottery or the
  * main menu.
  */
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 using UnityEngine.Assertions;
 using UnityEngine.EventSystems;
 
-public class ResultsScreenHandler : MonoBehaviour
+public class ResultsScreenHandler : MonoBehaviour, IPointerClickHandler
 {
 	public Canvas parentCanvas;
     public TokenChestLottery TokenChestLottery;
@@ -74,13 +75,39 @@
     private AudioSource _expLoopSound;
     
     /// <summary>
-    /// Each counter chases its target in Update. The targets are raised only by the delayed
-    /// increaseVisualXp and increaseVisualCoins coroutines.
+    /// Each counter chases its target in Update. The targets are raised by the delayed
+    /// increaseVisualXp and increaseVisualCoins coroutines, or all at once by finishReveal.
     /// </summary>
     private float _visualXpCounter;
     private float _visualXpTarget;
     private float _visualCoinsCounter;
     private float _visualCoinsTarget;
+
+    // Skipping the reveal
+    /// <summary>
+    /// Seconds after displayResults during which clicks are ignored, so that a double click on the
+    /// victory panel does not skip a reveal that has not started yet. The first cell is due at 0.6
+    /// seconds.
+    /// </summary>
+    private const float SKIP_GUARD_TIME = 0.5f;
+    /// <summary>
+    /// Every coroutine the reveal has started since it was last stopped. Finished ones stay in the
+    /// list, because stopping them again has no effect.
+    /// </summary>
+    private readonly List<Coroutine> _revealRoutines = new List<Coroutine>();
+    /// <summary>
+    /// Every item setToScaleIn has hidden since the reveal was last stopped. Items that have
+    /// already appeared stay in the list, because activating them again has no effect.
+    /// </summary>
+    private readonly List<GameObject> _revealItems = new List<GameObject>();
+    /// <summary>
+    /// Set by allowSkip once the guard time is over, and cleared by stopReveal.
+    /// </summary>
+    private bool _canSkipReveal = false;
+    /// <summary>
+    /// True from the start of the XP loop sound until playLoopEnd or stopReveal clears it.
+    /// </summary>
+    private bool _isExpLoopPlaying = false;
 
     void Start ()
 	{
@@ -266,8 +293,10 @@
         successScreen.gameObject.SetActive(true);
         GameData.Instance.setRootWindowOnStack(successScreen.gameObject);
 
-        // Counters and totals reset to zero, so a repeated display starts from zero instead of
-        // adding to the old targets.
+        // Steps still waiting from an earlier display are stopped first. Counters and totals then
+        // reset to zero, so a repeated display starts from zero instead of adding to the old
+        // targets.
+        stopReveal();
         _visualCoinsCounter = 0;
         _visualCoinsTarget = 0;
         _visualXpCounter = 0;
@@ -321,7 +350,10 @@
 
         // Visual XP Counter
         var xpCounterDelay = 0.6f * resultCols.Length + 0.4f + 0.2f * resultCols.Length * 2;
-        StartCoroutine(increaseVisualXp(xpCounterDelay, _totalXp));
+        startReveal(increaseVisualXp(xpCounterDelay, _totalXp));
+
+        // Once the guard time has passed, a click may end the reveal early.
+        startReveal(allowSkip(SKIP_GUARD_TIME));
 
         // This runs before addXp, so it compares against the XP still missing at the old total,
         // and it reports the level that follows the current one.
@@ -364,9 +396,9 @@
         if (_totalCoins > 0)
         {
             GameData.Instance.addCoins(_totalCoins);
-            // The visible coin target rises after 1 s, while the balance itself is already
-            // updated.
-            StartCoroutine(increaseVisualCoins(1f, _totalCoins));
+            // The visible coin target rises after 1 s, or sooner if a click ends the reveal, while
+            // the balance itself is already updated.
+            startReveal(increaseVisualCoins(1f, _totalCoins));
         }
         
         //SWRVE
@@ -438,9 +470,90 @@
 
     private void setToScaleIn(float delay, GameObject item)
     {
-        // The item is hidden at once, so it stays invisible during the delay.
+        // The item is hidden at once, so it stays invisible during the delay, or until a click
+        // ends the reveal.
         item.SetActive(false);
-        StartCoroutine(scaleInItem(delay, item));
+        _revealItems.Add(item);
+        startReveal(scaleInItem(delay, item));
+    }
+
+    /// <summary>
+    /// Receives clicks that no child, such as the continue button, handles itself.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (_canSkipReveal && successScreen.activeInHierarchy)
+        {
+            finishReveal();
+        }
+    }
+
+    /// <summary>
+    /// Starts one step of the reveal and records it, so that stopReveal can cancel it.
+    /// </summary>
+    private void startReveal(IEnumerator routine)
+    {
+        _revealRoutines.Add(StartCoroutine(routine));
+    }
+
+    private IEnumerator allowSkip(float delay)
+    {
+        yield return new WaitForSecondsRealtime(delay);
+        _canSkipReveal = true;
+    }
+
+    /// <summary>
+    /// Cancels every step of the reveal that is still waiting, shows the items those steps would
+    /// have shown and silences the XP loop. The counters are left to the caller.
+    /// </summary>
+    private void stopReveal()
+    {
+        _canSkipReveal = false;
+
+        for (int i = 0; i < _revealRoutines.Count; i++)
+        {
+            StopCoroutine(_revealRoutines[i]);
+        }
+        _revealRoutines.Clear();
+
+        for (int i = 0; i < _revealItems.Count; i++)
+        {
+            _revealItems[i].SetActive(true);
+        }
+        _revealItems.Clear();
+
+        // playLoopEnd may have been among the stopped routines, so the loop has to be cut here.
+        if (_isExpLoopPlaying)
+        {
+            _expLoopSound.Stop();
+            _isExpLoopPlaying = false;
+        }
+    }
+
+    /// <summary>
+    /// Jumps to the state the reveal would have reached on its own. Only the display changes: the
+    /// rewards are added to GameData by displayResults.
+    /// </summary>
+    private void finishReveal()
+    {
+        var wasExpLoopPlaying = _isExpLoopPlaying;
+        stopReveal();
+
+        // The routines that raise the targets are stopped, so the totals are set directly.
+        _visualXpTarget = _totalXp;
+        _visualXpCounter = _totalXp;
+        _visualCoinsTarget = _totalCoins;
+        _visualCoinsCounter = _totalCoins;
+
+        // Called after stopReveal, so a level text pop started here is not cancelled. Several
+        // levels gained at once give a single pop.
+        setLevelProgress(_visualXpCounter);
+
+        // A loop that never started needs no closing sound.
+        if (wasExpLoopPlaying)
+        {
+            AudioManager.Instance.playSound(SoundIds.SOUND_EXP_LOOP_END);
+        }
     }
 
     private void setToActivate(float delay, GameObject item)
@@ -477,7 +590,8 @@
         if (amount > 0)
         {
             AudioManager.Instance.playSound(_expLoopSound, 1f, 1f, 1f);
-            StartCoroutine(playLoopEnd(loopDelay));
+            _isExpLoopPlaying = true;
+            startReveal(playLoopEnd(loopDelay));
         }
     }
 
@@ -485,6 +599,7 @@
     {
         yield return new WaitForSecondsRealtime(delay);
         // Cuts the loop and plays the closing sound.
+        _isExpLoopPlaying = false;
         _expLoopSound.Stop();
         AudioManager.Instance.playSound(SoundIds.SOUND_EXP_LOOP_END);
     }
